The write path for a single field builds its "field could not be set" message in two places, once for a value that cannot be converted and once for a failed write. The branch that picks how to turn the value into a string is also nested more deeply than it needs to be. Both failures should build that message from one place so they cannot drift apart, and the branch should read more simply. Observable behaviour must not change.

Inside `Set`, once the field's value has been found and any enum conversion has been applied, the code picks one of two paths. If `FieldId` differs from the rest resource element's `FieldId`, it formats the value with `GetFormattedStringValue` and throws a `ConceptualException` when formatting fails. Otherwise it casts the value straight to string. After that it calls `SetAttribute` and throws a `TechnicalException` when the result is not `CIELDefines.WRAP_CIEL_OK`. Both throws carry the same expression, `GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(FieldId))`. That is the duplication: a change to how the field is named in the message would have to be made twice.

I want to move that expression into one private method on the class and call it from both throw sites. I rule out computing the message once into a local before the branches. That would call `GetFieldName` even when nothing fails, and it would move the lookup ahead of the formatting and the write. A method keeps the lookup lazy, so it runs exactly when it runs today. At the same time I flip the condition to `FieldId == resourceHierarchyElement.FieldId`. The plain cast then becomes the first branch, and the formatting failure becomes an `else if` that throws. This removes one level of nesting. `valueToSet` is still definitely assigned: the first branch assigns it, the `out` argument assigns it in the second, and a false result there throws.

The existing comments move with their branches. The cast keeps its note about `InvalidCastException`, and the `else if` keeps the note that distinguishes `ConceptualException` from `TechnicalException`. The two comment lines above the branch still describe the check against the rest service element, so they stay. Nothing outside `Set` changes apart from the new private method. The two construction sites, in `ConnectionAttribute` and `DataWriter`, only create the object and need nothing new.

Take a field whose value fails formatting, and a resource field holding an int. Today the first throws `ConceptualException` with the `FieldCouldNotBeSet` text for that field's name, and the second throws `InvalidCastException` at the cast. After the change the same exceptions come with the same text. When `SetAttribute` returns anything but OK, the `TechnicalException` message is also unchanged. A test should pin these three cases down.

@@ -64,25 +64,22 @@
 
                 // if we would set an attribute by name, we need first to be sure that the element that provides the attributes by name has been written.
                 // this method can't be applied to the rest service element.
-                if (FieldId != resourceHierarchyElement.FieldId)
-                {
-                    // A value that cannot be converted is treated as bad input
-                    // (ConceptualException), unlike a failed write (TechnicalException).
-                    if (!GetFormattedStringValue(value, ClassId, out valueToSet))
-                    {
-                        throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(FieldId)));
-                    }
-                }
-                else
+                if (FieldId == resourceHierarchyElement.FieldId)
                 {
                     // The resource element's own field bypasses formatting, so its value must
                     // already be a string; any other type throws InvalidCastException.
                     valueToSet = (string)value;
                 }
+                // A value that cannot be converted is treated as bad input
+                // (ConceptualException), unlike a failed write (TechnicalException).
+                else if (!GetFormattedStringValue(value, ClassId, out valueToSet))
+                {
+                    throw new ConceptualException(FieldCouldNotBeSetMessage(requestContext));
+                }
 
                 if (requestContext.CielMainService.SetAttribute(containerToWrite, Attriplex, valueToSet, OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.CHECK_CORRECTNESS)) != CIELDefines.WRAP_CIEL_OK)
                 {
-                    throw new TechnicalException(GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(FieldId)));
+                    throw new TechnicalException(FieldCouldNotBeSetMessage(requestContext));
                 }
             }
         }
@@ -94,5 +91,11 @@
         public override int ClassId => StimMetaAttribute.AttributeClassId;
         
         public override string Attriplex => StimMetaAttribute.Attriplex;
+
+        private string FieldCouldNotBeSetMessage(RequestContext requestContext)
+        {
+            // Both failure paths report the same text, built from the field's name.
+            return GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(FieldId));
+        }
     }
 }
